A scheduled static survey that is waiting for its start time counts as running only briefly. The waiting state is set only by the status record that creates a session, and the next record clears it. While the receiver waits, StartSurvey can therefore start a second survey over the scheduled one. LoadNextSurvey can also report "No running Survey detected." or attach with the wrong session class when the receiver reports a single static type.

A waiting survey should count as running for as long as the receiver reports Waiting. Attaching to it should give a scheduled session.

StartSurvey decides whether a survey is running from two values: IsLoggingActive, taken from LoggingActive == 1 on every accepted record, and _isWaiting. Today every record first sets _isWaiting to false. Only the session-creation branch sets it back to true, and only when no session is held, the mapped survey type is null and the session state is Waiting. From the second record of a waiting survey onward, a session is held, so nothing sets the flag again. It stays false although the receiver still reports Waiting.

Both running-survey checks in StartSurvey and the "keep the running survey" branch of the public catch test IsLoggingActive || _isWaiting. Before its start time the receiver probably reports LoggingActive other than 1. Between records, then, nothing marks the scheduled survey as running.

Take a survey started with LoadNextScheduledSurvey and a start time in the future. A status record then arrives with session state Waiting, LoggingActive 0 and, probably, survey type PP_ST_SINGLEPOINTSTATIC. A second StartSurvey with MeasureSingleStaticPoint first sees a held session and both flags false, so it passes. It then drops the session and waits for a record. The rebuilt record has a mapped type, so the callback creates a StaticSingleSurveyLogSession and leaves _isWaiting false. The second check passes too, and the new survey is sent to the receiver on top of the waiting one.

The same record also breaks LoadNextSurvey. The type takes priority over the session state, so the session is rebuilt as StaticSingleSurveyLogSession. IsLoggingActive and _isWaiting are both false, so the call throws "No running Survey detected." even though the receiver plainly has a session waiting.

The cause is that _isWaiting describes an event, the creation of a session, instead of the receiver's state. My fix is to derive it from the mapped session state of every accepted record: it is true exactly when the state is Waiting, whether or not the record creates a session. I considered two narrower options. One is to set the flag true whenever a ScheduledStaticSingleSurveyLogSession is held. The other is to stop resetting it per record. The first ties the flag to a class that StartSurvey and the callback choose differently. The second would let a Waiting from long ago outlive the receiver's move to InProgress or Closed. Reading the state from each record avoids both problems.

Session creation has to follow the same idea. When the flag says Waiting, the rebuilt session should be the scheduled class whenever the reported type is single static or does not map. The unmapped case includes suspended mode, where the type is never mapped. Scheduled sessions are single static sessions in StartSurvey, since both go through MeasureStaticPoint, so a Waiting single static survey is probably a scheduled one. A Waiting record with a Static, Roving or FastStatic type keeps the class those types give today. I do not want to guess that those are scheduled.

Because the flag now persists across records, it needs a clear end. When DisableLogEvents clears _logmonitorSubcription, the callback ignores every record after that, so nothing could ever clear a stale Waiting. I clear _isWaiting there as well. That covers EndSurvey, the failure paths of the public StartSurvey and the LoadNextSurvey "no running" path. The public catch evaluates its running-survey condition before it calls DisableLogEvents, so keeping a running survey is unaffected. A closed connection drops the session and settings without stopping the monitor, so the handler clears the flag too, and its comment has to say so.

There is also a short gap right after a scheduled start. StartSurvey stores the new session, but the flags still hold the values of the record read during its wait, and that record showed no running survey. Until the next status record arrives, a failing call or the first check of another StartSurvey would treat the freshly scheduled survey as idle. After MeasureStaticPoint succeeds, I set _isWaiting to utcGps != 0. utcGps stays 0 for MeasureSingleStaticPoint and for a scheduled survey without a start time parameter, and both start logging right away. The next record then replaces this value with the receiver's own state.

IsLoggingActive is a public property, and I leave it alone. It still follows LoggingActive == 1 on each record and is not reset when monitoring stops. Its behaviour for outside readers therefore stays the same. The only caller-visible changes are that StartSurvey now refuses while a survey waits, and that LoadNextSurvey attaches to a waiting survey with the scheduled session class. The texts of the exceptions stay the same.

With the new lines, the scenario above runs differently. The record with Waiting, LoggingActive 0 and single static type sets _isWaiting to true. A later StartSurvey with MeasureSingleStaticPoint throws "Survey is already running." at the first check. The public catch sees a held session and a set flag, restores the previous settings and rethrows. LoadNextSurvey against the same receiver rebuilds a ScheduledStaticSingleSurveyLogSession, passes the "no running" check and returns that session. When the receiver later reports InProgress with LoggingActive 1, _isWaiting becomes false and IsLoggingActive carries the running state.

The comments have to match. The field comment on _isWaiting currently says only the creating record sets it and the next record clears it. The block comment before session creation says the type takes priority over a Waiting state. The summary of MapSessionState says Waiting only affects session creation. All three become false and need rewriting. The comment in DisableLogEvents gains a sentence about the waiting state.

A test should feed three records through Fire_DataLoggingInfoUpdateEvent with the monitor enabled. Each has session state PP_ST_WAIT, LoggingActive 0 and type PP_ST_SINGLEPOINTSTATIC, and after each one StartSurvey with MeasureSingleStaticPoint must still report a running survey. It should check that LoadNextSurvey returns a ScheduledStaticSingleSurveyLogSession for such a record. It should check that a Waiting record with PP_ST_FASTSTATIC still gives a FastStaticSurveyLogSession. Finally it should check that a record with PP_ST_INPROGRESS clears the waiting state, and that EndSurvey clears it so a later LoadNextSurvey with no arriving record throws "No running Survey detected." rather than "No session created".

@@ -46,9 +46,10 @@
         /// </summary>
         private readonly AutoResetEvent _nextLogEvent;
         /// <summary>
-        /// Set true only by the status record that creates a scheduled session because the receiver
-        /// reports Waiting; the next record sets it false again, since a session then exists.
-        /// Together with IsLoggingActive it means "a survey is running".
+        /// True while the last accepted status record reports the session state Waiting, that is,
+        /// while a scheduled survey waits for its start time; StartSurvey also sets it after
+        /// starting a survey with a future start time. Cleared when the monitor stops or the
+        /// connection closes. Together with IsLoggingActive it means "a survey is running".
         /// </summary>
         private bool _isWaiting;
         /// <summary>
@@ -69,13 +70,14 @@
 
         private void _sensor_ConnectionStateChanged(object sender, ConnectionStateChangedEventArgs e)
         {
-            // On a closed connection the held session and settings are dropped, so a later status
-            // record or StartSurvey starts without a session; other connection states change
-            // nothing.
+            // On a closed connection the held session, settings and waiting state are dropped, so
+            // a later status record or StartSurvey starts without a session and without a survey
+            // counted as waiting; other connection states change nothing.
             if (e.ConnectionState == ConnectionState.Closed)
             {
                 _surveyLogSession = null;
                 CurrentLogSettings = null;
+                _isWaiting = false;
             }
         }
 
@@ -314,6 +316,9 @@
                 // method is converted.
                 MeasureStaticPoint(utcGps, duration.Duration, logInterval.Interval, name, code, ph.HeightConfiguration);
                 _surveyLogSession = newSession;
+                // A future start leaves the receiver waiting, so the survey counts as running even
+                // before the next status record reports Waiting; utcGps is 0 for an immediate start.
+                _isWaiting = utcGps != 0;
                 CurrentLogSettings = ls;
 
                 return newSession;
@@ -452,8 +457,10 @@
             try
             {
                 // The flag is cleared first, so the callback ignores records from this point on,
-                // even if stopping the monitor on the receiver fails.
+                // even if stopping the monitor on the receiver fails. The waiting state goes with
+                // it, since no record can refresh it until the monitor runs again.
                 _logmonitorSubcription = false;
+                _isWaiting = false;
                 _sensor.Wrapper.StopLoggingMonitor();
             }
             catch (CarpoException e)
@@ -705,16 +712,20 @@
             {
                 newLis.Add(new LogSessionState(sessionState.Value));
             }
-            // Reset for each record; set again below only when this record creates a scheduled
-            // session from a Waiting state.
-            _isWaiting = false;
-            // A session is created only when none is held, and its class follows the reported
-            // survey type. The type takes priority over session state, so a Waiting state with a
-            // mapped type still gives a non-scheduled session; when suspended, the type stays null
-            // and the session state decides.
+            // Taken from every record, so a survey waiting for its scheduled start counts as
+            // running for as long as the receiver reports Waiting, not only for the record that
+            // created its session.
+            _isWaiting = sessionState != null && sessionState.Value == SessionState.Waiting;
+            // A session is created only when none is held. A Waiting state gives a scheduled
+            // session when the reported type is single static or unmapped, which includes the
+            // suspended case; otherwise the class follows the reported survey type.
             if (_surveyLogSession == null)
             {
-                if (surveyType != null)
+                if (_isWaiting && (surveyType == null || surveyType.Value == SurveyType.SingleStatic))
+                {
+                    _surveyLogSession = new ScheduledStaticSingleSurveyLogSession(this);
+                }
+                else if (surveyType != null)
                 {
                     if (surveyType.Value == SurveyType.SingleStatic)
                     {
@@ -729,11 +740,6 @@
                         _surveyLogSession = new SurveyLogSession(this);
                     }
                 }
-                else if (sessionState != null && sessionState.Value == SessionState.Waiting)
-                {
-                    _surveyLogSession = new ScheduledStaticSingleSurveyLogSession(this);
-                    _isWaiting = true;
-                }
                 else
                 {
                     _surveyLogSession = new SurveyLogSession(this);
@@ -844,7 +850,8 @@
         }
 
         /// <summary>
-        /// Only Waiting affects session creation; Closed and Inprogress are only reported.
+        /// Waiting marks a survey as running and selects the scheduled session class when a
+        /// session is created; Closed and Inprogress are only reported.
         /// </summary>
         private SessionState? MapSessionState(TGBPP.PP_SessionState sessionState)
         {
